The preset phrase list puts no limit on how fast a player can send. Every click goes straight out to the target, so tapping a phrase repeatedly floods the other player with messages. We want an optional wait between sends, set per list in the inspector. While it runs, the phrase buttons should be unclickable, and a label, if one is assigned, should count down the remaining seconds. Closing and reopening the list, even for another player, must not cut the wait short. With nothing configured, sending must work exactly as it does today.

The click handler on each phrase button has one condition: targetAccount must not be empty. If it holds, the handler calls SendDialogue, runs the owner's callback and shows the tip. Nothing there remembers that a phrase has just gone out, so the number of messages the other player receives is simply the number of clicks.

The owners soften this a little, but not reliably. One of them passes OpenSearch as the callback, and another registers a lambda and also calls Close and Show on this component, so the list probably disappears after a send in some places. Reopening it takes one more tap, though, and the handler then accepts the next phrase at once. The limit belongs here, where the send happens.

I want the length of the wait to be a setting rather than a constant, because this component serves more than one screen. A public float next to diaPrefab and switchBtn fits how the class already exposes its wiring. Its default is 0, meaning no wait, so existing prefabs and scenes that know nothing of the field keep sending on every click.

The simplest approach would be another condition in the click handler that silently drops early clicks. I don't like it, because the player would tap a phrase that looks live and get neither a message nor a tip. Making the buttons non-interactable is clearer: Unity does not raise onClick for them and applies whatever disabled look the prefab has. That means keeping the Button references while the phrases are cloned, hence a list filled in SetDiaList and an import of System.Collections.Generic.

A coroutine that waits and then re-enables the buttons is tempting, but it is wrong for this component. Close deactivates the game object, which stops its coroutines, so a list closed during the wait would come back with its buttons disabled for good. Comparing against a stored time survives being switched off. I record lastSendTime and work out the remaining seconds whenever they are needed, from Update while the list is active and once from Show when it reopens.

I store the moment of the send rather than the moment the wait ends. Adding the interval to a large float clock can round up slightly, and subtracting the clock again could then give a hair over 3, which the ceiling would turn into a brief 4 on the label. Subtracting the send time from itself gives exactly 0, so the first value shown is the interval itself, rounded up. The field starts at negative infinity so that a fresh list is never taken for one that has just sent. Clamping to zero happens before the conversion to int, so the infinity never reaches that conversion.

The clock is Time.unscaledTime. This is a limit on chatting between people, so a pause or slow-down made through timeScale should not stretch it.

Take sendInterval at 3 and a phrase sent at clock time 100.0. Under the present handler a second click at 100.4 calls SendDialogue again, and so does a third at 100.8. With the wait, the send at 100.0 leaves 3 whole seconds, so the buttons go off and the label reads 3. At 100.4 there are 2.6 seconds left, still 3 after rounding up, so nothing changes and the click has no effect. At 101.2 the label drops to 2, and from 103.0 the value is 0, the label hides and the buttons accept clicks again. With sendInterval at 0, the value is 0 at every moment, equal to the stored waitSeconds, so the refresh returns before it touches any button.

Closing and reopening needs its own check. If the list closes right after that send and Show runs at 101.5, 1.5 seconds remain, so the buttons stay off and the label reads 2. If Show runs at 110.0 instead, the stored waitSeconds is still 3 while the new value is 0, so the buttons come back in the same call rather than a frame later. Show places the refresh after SetActive, and the target it receives plays no part in the sum, so picking another player does not reset the wait. The wait belongs to one component, though, and two separate lists each keep their own.

Order inside the handler matters. The wait starts after SendDialogue returns, so a call that throws does not cost the player a turn. It starts before sendMsgEvent is invoked, because the owner's callback may close the list, and the state should be settled by then. The callback and the success tip keep their places after it.

The countdown label is optional, so every use of it has to allow for an unassigned reference. Awake hides it, because otherwise a label left active in the prefab would show its placeholder text before anything has been sent. The refresh compares whole seconds and returns early when they have not changed, so although Update runs every frame, the label text and the button states are written about once a second at most, and never while idle. The header comment also needs a few words on the wait, since it describes what a click does.

A play-mode test should pin four things. With the default interval, two quick clicks both reach the target. With an interval of 3, a click inside the wait sends nothing and one after it sends again. A list closed during the wait and reopened early is still disabled, while one reopened late is enabled at once. And with no label assigned, none of this throws. An interval such as 1.5 deserves a case as well: the label should read 2, then 1, and the buttons should return at 1.5 seconds rather than at 2.

@@ -5,7 +5,11 @@
  * "sent" tip. Show sets the target and reveals the list. Close clears the target, so clicks are
  * ignored while no target is set. SetLeft, SetRight and OnSwitch only change the layout and
  * visibility.
+ * When sendInterval is above zero, a send disables all phrase buttons for that many seconds. The
+ * wait is measured from the time of the last send, so it also runs while the list is closed and
+ * does not depend on the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static DelegateManager;
 using TMPro;
@@ -19,6 +23,15 @@
         public Transform diaPrefab;
         public Transform switchBtn;
         /// <summary>
+        /// Seconds to wait after a send before another phrase can be sent. Zero or less means no
+        /// wait.
+        /// </summary>
+        public float sendInterval = 0f;
+        /// <summary>
+        /// Optional label that counts down the seconds left. It may stay unassigned.
+        /// </summary>
+        public TextMeshProUGUI waitText;
+        /// <summary>
         /// The first child, which holds the layout group and scroll view that SetLeft and SetRight
         /// move.
         /// </summary>
@@ -30,12 +43,31 @@
         /// </summary>
         private SimpleDelegate sendMsgEvent;
 
+        private readonly List<Button> diaBtns = new List<Button>();
+        /// <summary>
+        /// Unscaled time of the last send; negative infinity until the first one.
+        /// </summary>
+        private float lastSendTime = float.NegativeInfinity;
+        /// <summary>
+        /// Whole seconds left as last applied to the buttons and the label; 0 when not waiting.
+        /// </summary>
+        private int waitSeconds;
+
         private void Awake()
         {
             boxTf = transform.GetChild(0);
             diaPrefab.gameObject.SetActive(false);
             // Buttons are built once in Awake, one per phrase in Constants.BeldeMexDiaList.
             SetDiaList();
+            if (waitText != null)
+            {
+                waitText.gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            RefreshWait();
         }
 
         void SetDiaList()
@@ -50,11 +82,16 @@
                     // Each listener captures its own phrase, so the sent index comes from IndexOf.
                     // With duplicate phrases, IndexOf returns the first match; for example, in
                     // ["a","b","a"] the third button sends 0.
-                    tf.GetComponent<Button>().onClick.AddListener(() => {
+                    Button btn = tf.GetComponent<Button>();
+                    diaBtns.Add(btn);
+                    btn.onClick.AddListener(() => {
                         Debug.Log("目标：" + targetAccount);
                         if (!string.IsNullOrEmpty(targetAccount))
                         {
                             SHPhotonGameManager.Instance.SendDialogue(targetAccount, Constants.BeldeMexDiaList.IndexOf(dia));
+                            // Start the wait before the callback, which may close this list.
+                            lastSendTime = Time.unscaledTime;
+                            RefreshWait();
                             sendMsgEvent?.Invoke();
                             UnityUISingleton<SHTipManager>.Instance.Show();
                             UnityUISingleton<SHTipManager>.Instance.SetTipContent("提示", "发送成功");
@@ -62,6 +99,31 @@
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remaining wait to the buttons and the label. Does nothing while the whole
+        /// seconds left are unchanged.
+        /// </summary>
+        void RefreshWait()
+        {
+            float left = sendInterval - (Time.unscaledTime - lastSendTime);
+            // Clamp before rounding, since left is negative infinity until the first send.
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, left));
+            if (seconds == waitSeconds)
+            {
+                return;
+            }
+            waitSeconds = seconds;
+            foreach (Button btn in diaBtns)
+            {
+                btn.interactable = seconds == 0;
+            }
+            if (waitText != null)
+            {
+                waitText.text = seconds.ToString();
+                waitText.gameObject.SetActive(seconds > 0);
             }
         }
 
@@ -74,6 +136,8 @@
         {
             targetAccount = target;
             gameObject.SetActive(true);
+            // Update does not run while the list is closed, so catch up on the wait here.
+            RefreshWait();
             Debug.Log("Show-------------");
         }
 
